The remote-text helpers only judge single strings, so each caller that receives a committed-document receipt or an export operation from the content service has to decide for itself which fields to check and with which limits. The receipt limits for revisions, version numbers and total receipt text are declared but nothing applies them. I want one place that can judge a whole receipt and a whole export operation. It should cover every text field, the hash and byte length, the status vocabulary, a shared text budget, and whether an embedded receipt really belongs to its operation.

Today `ContentCentralRemoteText` offers building blocks and nothing more. `IsRequired`, `IsOptional` and `IsSafe` judge one string against a length and the control and bidirectional character rules. `IsReceiptStatus` accepts the five status words. `TryAccumulateRequired` totals a list against a budget. The class also declares `MaximumReceiptRevisionLength` (256), `MaximumReceiptVersionLength` (64) and `MaximumReceiptTextCharacters` (32,768), but no code near them uses them. These receipt limits exist with no receipt check behind them. Each caller therefore builds its own check. I know the export adapter tests `IsReceiptStatus` on `receipt.IndexingState` and `receipt.WorkflowState` inline, and it probably checks other fields its own way or not at all.

A receipt is what the engine keeps as proof that a document was committed remotely, and an operation is what it polls while waiting. Both come straight from the remote service. Both should be judged as whole values, the same way every time, and not field by field wherever they happen to be read. So I want two entry points, one for a receipt and one for an operation. Each returns a plain bool, like the existing helpers.

For the receipt, I sort the text fields by role. The six identifiers (operation, export, document, catalog, document type, version id) share a new identifier limit of 128. The filename, the display filename and each logical folder share a name limit of 1,024, the same figure the filing preview already applies to filenames. `VersionNumber` uses the existing 64 limit. The delivery schema revision and the filing rule revision use the existing 256 limit. All of these are required, because the record declares them as non-nullable strings and an empty identifier or name in a committed receipt means nothing useful. Both states must pass `IsReceiptStatus`. `ByteLength` must not be negative; zero stays allowed for an empty document. `Sha256` must be exactly 64 ASCII hex digits, in either case, so the check does not force a particular letter case the server might not use.

The text budget is the reason `MaximumReceiptTextCharacters` exists, and `TryAccumulateRequired` already does exactly the bookkeeping I need. It validates each value with `IsRequired`, adds its length to a shared counter passed by ref, and fails once the counter exceeds the cap. I feed it the identifiers, the names, the version number, the revisions and the folders in turn, all against one local counter and the 32,768 cap. I then add the hash length and the two status lengths, because those are also receipt text, and compare the final total once more. I considered checking lengths with `IsRequired` one by one and summing separately. That would duplicate what `TryAccumulateRequired` already does, and the two rules could drift apart.

`TryAccumulateRequired` leaves the counter holding the value that went over when it returns false. That does not matter here, because the counter is a local and a false result ends the check at once.

The budget really binds once folders are counted. Without folders, the largest possible receipt is 6 × 128 + 2 × 1,024 + 64 + 2 × 256 + 64 for the hash + 18 for the longest statuses, which is 3,474 characters. The folder list also needs a bound on its length, or a server could send thousands of short entries. I add a folder count cap of 32. Thirty-two folders of 1,024 characters would be 32,768 on their own, so a receipt at both caps exceeds the budget and fails. That is the intent: each part may be generous, but the whole stays bounded. An empty folder list passes, since a document can sit at the catalog root. A null folder list fails, and so does a null receipt.

For the operation, `OperationId` and `ExportId` use the identifier limit. `State` and `ContentState` are required, with a new 64-character state limit. I do not restrict them to a vocabulary, because nothing in this class defines the operation states, and guessing a list could reject legitimate values. `ErrorCode` and `ErrorMessage` are optional, with new limits of 128 and 2,000. `IsOptional` accepts null and, through `IsSafe`, also accepts an empty string. That suits error fields on a successful operation. `UpdatedAtUtc` must not be earlier than `CreatedAtUtc`. `DateTimeOffset` comparison works on the UTC instant, so differing offsets do not confuse it.

The most important operation rule concerns the embedded receipt. When `Receipt` is present, it must pass the receipt check, and its `OperationId` and `ExportId` must equal the operation's, compared ordinally. Without this rule, a response that pairs operation "op-2" with a receipt for "op-1" would look fine field by field, and the engine could record the wrong document as delivered. A missing receipt is allowed, since pending or failed operations have none.

Two examples. A receipt whose `Sha256` has 63 hex characters, with every other field sound, passes each of today's single-string checks, because nothing in this class looks at the hash. Under the new receipt check, the length pattern fails and the result is false. An operation with `OperationId` "op-2" carrying an otherwise valid receipt with `OperationId` "op-1" has no check today at all. Under the new operation check, the receipt passes on its own, but the identity comparison fails and the result is false. With both set to "op-2", the result is true.

I keep the new limits as named constants next to the existing ones, so callers can quote them, unlike the warning limits, which callers pass as literals. Nothing that already exists changes. The signatures, results and limits of `IsRequired`, `IsOptional`, `IsSafe`, `IsReceiptStatus` and `TryAccumulateRequired` stay as they are. The records keep their shapes. The exceptions and `ContentCentralReceiptObservation` are untouched. Every existing call keeps compiling and returns what it returns today. The new entry points start unused, and moving the adapter and the manager onto them is separate work.

The hash helper stays private and uses `char.IsAsciiHexDigit` with `All`, in the same LINQ style as the existing `Any(IsUnsafeControl)`. The file already targets a runtime new enough for primary constructors, so that method is available.

Comments need to stay true. The file header describes what the text checks can do, so it gains a clause about whole receipts and operations against one budget. The two public records get short summaries saying that values from the service should pass the new checks before they are trusted. No existing comment becomes false: the remarks on `TryAccumulateRequired`, on UTF-16 code units and on the observation key all still hold. The last one is even reinforced, because a receipt that passes can only carry status words without newlines.

Tests should pin down several things. A fully valid receipt passes. Each identifier at 128 characters passes and at 129 fails. A 64-character hash passes in upper and lower case, while 63 characters or a non-hex letter fails. A negative `ByteLength` fails and zero passes. An empty folder list passes, 33 folders fail, and 32 folders of 1,024 characters fail on the budget. A bidirectional mark inside a folder name fails. For operations, a mismatched receipt identity fails, a missing receipt passes, an update time before the creation time fails, and empty error text passes.

@@ -3,8 +3,9 @@
  * a receipt for a committed document, the state of an export operation, and exceptions for API
  * failures, upload timeouts and delivery failures. The text checks reject nulls, overlong strings,
  * and control or bidirectional formatting characters. They can also total lengths across a list
- * against a shared budget. The exceptions carry retry hints: whether a retry is allowed, the
- * earliest retry time, and whether the outcome is known.
+ * against a shared budget, and check a whole receipt or export operation field by field against
+ * one text budget. The exceptions carry retry hints: whether a retry is allowed, the earliest retry
+ * time, and whether the outcome is known.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -19,6 +20,19 @@
     internal const int MaximumReceiptRevisionLength = 256;
     internal const int MaximumReceiptVersionLength = 64;
     internal const long MaximumReceiptTextCharacters = 32_768;
+    /// <summary>
+    /// Applies to every identifier in a receipt and to the identifiers of an export operation.
+    /// </summary>
+    internal const int MaximumReceiptIdentifierLength = 128;
+    /// <summary>
+    /// Applies to the filename, the display filename and each logical folder of a receipt.
+    /// </summary>
+    internal const int MaximumReceiptNameLength = 1_024;
+    internal const int MaximumReceiptFolderCount = 32;
+    internal const int Sha256HexLength = 64;
+    internal const int MaximumOperationStateLength = 64;
+    internal const int MaximumOperationErrorCodeLength = 128;
+    internal const int MaximumOperationErrorMessageLength = 2_000;
 
     /// <summary>
     /// Rejects null, empty and whitespace-only values before applying the length and character
@@ -44,6 +58,46 @@
 
     internal static bool IsReceiptStatus(string value) =>
         value is "pending" or "queued" or "retrying" or "completed" or "unknown";
+
+    /// <summary>
+    /// Checks every text field of a receipt against its own limit, the hash shape, a non-negative
+    /// byte length and both states, then totals all receipt text against
+    /// MaximumReceiptTextCharacters. An empty folder list passes; a null one does not.
+    /// </summary>
+    internal static bool IsValidReceipt(ContentCentralDocumentReceipt? receipt)
+    {
+        if (receipt is null
+            || receipt.ByteLength < 0
+            || !IsSha256Hex(receipt.Sha256)
+            || !IsReceiptStatus(receipt.IndexingState)
+            || !IsReceiptStatus(receipt.WorkflowState)
+            || receipt.LogicalFolders is not { Count: <= MaximumReceiptFolderCount })
+        {
+            return false;
+        }
+
+        long characters = 0;
+        var identifiers = new[]
+        {
+            receipt.OperationId,
+            receipt.ExportId,
+            receipt.DocumentId,
+            receipt.CatalogId,
+            receipt.DocumentTypeId,
+            receipt.VersionId,
+        };
+        if (!TryAccumulateRequired(identifiers, MaximumReceiptIdentifierLength, ref characters, MaximumReceiptTextCharacters)
+            || !TryAccumulateRequired(new[] { receipt.Filename, receipt.DisplayFilename }, MaximumReceiptNameLength, ref characters, MaximumReceiptTextCharacters)
+            || !TryAccumulateRequired(new[] { receipt.VersionNumber }, MaximumReceiptVersionLength, ref characters, MaximumReceiptTextCharacters)
+            || !TryAccumulateRequired(new[] { receipt.DeliverySchemaRevision, receipt.FilingRuleRevision }, MaximumReceiptRevisionLength, ref characters, MaximumReceiptTextCharacters)
+            || !TryAccumulateRequired(receipt.LogicalFolders, MaximumReceiptNameLength, ref characters, MaximumReceiptTextCharacters))
+        {
+            return false;
+        }
+
+        characters += Sha256HexLength + receipt.IndexingState.Length + receipt.WorkflowState.Length;
+        return characters <= MaximumReceiptTextCharacters;
+    }
 
     /// <summary>
     /// The running total is passed by ref so that one budget can span several calls. On false it
@@ -80,6 +134,31 @@
     }
 
     /// <summary>
+    /// Checks the identifiers, both states, the optional error text and that the update time is not
+    /// before the creation time. A present receipt must pass IsValidReceipt and name the same
+    /// operation and export, compared ordinally; a missing receipt passes.
+    /// </summary>
+    internal static bool IsValidOperation(ContentCentralDocumentExportOperation? operation)
+    {
+        if (operation is null
+            || !IsRequired(operation.OperationId, MaximumReceiptIdentifierLength)
+            || !IsRequired(operation.ExportId, MaximumReceiptIdentifierLength)
+            || !IsRequired(operation.State, MaximumOperationStateLength)
+            || !IsRequired(operation.ContentState, MaximumOperationStateLength)
+            || !IsOptional(operation.ErrorCode, MaximumOperationErrorCodeLength)
+            || !IsOptional(operation.ErrorMessage, MaximumOperationErrorMessageLength)
+            || operation.UpdatedAtUtc < operation.CreatedAtUtc)
+        {
+            return false;
+        }
+
+        return operation.Receipt is not { } receipt
+            || (IsValidReceipt(receipt)
+                && string.Equals(receipt.OperationId, operation.OperationId, StringComparison.Ordinal)
+                && string.Equals(receipt.ExportId, operation.ExportId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Besides control characters, this rejects the Arabic letter mark, the left-to-right and
     /// right-to-left marks, the embedding and override range, and the range that begins with the
     /// isolate controls.
@@ -89,8 +168,18 @@
         || character is '\u061C' or '\u200E' or '\u200F'
         || character is >= '\u202A' and <= '\u202E'
         || character is >= '\u2066' and <= '\u206F';
-}
-
+
+    /// <summary>
+    /// Accepts exactly Sha256HexLength ASCII hex digits in either letter case.
+    /// </summary>
+    private static bool IsSha256Hex(string? value) =>
+        value is { Length: Sha256HexLength } && value.All(char.IsAsciiHexDigit);
+}
+
+/// <summary>
+/// A receipt read from the remote service should pass ContentCentralRemoteText.IsValidReceipt
+/// before it is trusted.
+/// </summary>
 public sealed record ContentCentralDocumentReceipt(
     string OperationId,
     string ExportId,
@@ -110,6 +199,10 @@
     string IndexingState,
     string WorkflowState);
 
+/// <summary>
+/// An operation read from the remote service should pass
+/// ContentCentralRemoteText.IsValidOperation, which also checks any receipt it carries.
+/// </summary>
 public sealed record ContentCentralDocumentExportOperation(
     string OperationId,
     string ExportId,
